The title dialog spells its three title kinds, "none", "title" and "file", as bare string literals in several places. Which radio button is selected is also decided twice: once to name the title type and again to choose the text to return. A typo in any one copy would quietly desynchronise the dialog from the metafile settings that read these words back. I want each kind named in one place and the selection logic written once. Callers must keep getting exactly the same type names and title text, and the dialog must look and behave the same.

The dialog edits the title setting of a metafile. That setting has two parts: a type word that is one of "none", "title" or "file", and a string that is either the title text or the path of a title file. The constructor takes both parts and turns them into a checked radio button and a filled text box. GetTitleType and GetTitle turn the radio buttons and text boxes back into the two parts. The data tab creates the dialog with its stored strMetaTitleType and strMetaTitle, then reads both back through these getters and stores them again. The type word therefore travels out of the dialog and back into it.

The literals "title" and "file" each appear twice in this class: once in the constructor's comparisons and once in GetTitleType's return statements. "none" appears as the fallback return. Nothing ties the spelling the constructor accepts to the spelling GetTitleType produces. Suppose someone changed one copy, say to "File" or "titlefile". Every dialog opened after the next save would fall through to the none branch, and the user would lose their title setting with no error. The words have to match exactly because the constructor compares with Equals, which is case-sensitive.

The second repetition is structural. GetTitleType and GetTitle both run the same chain: check rbTitle first, then rbFile, then fall back. Each chain encodes the same priority and the same three outcomes. They agree today, but they are two copies of one decision. Anyone adding a fourth title kind would have to remember to extend both chains in the same order.

My plan is to introduce three private string constants next to the sFolder field, one for each title kind, holding the same words as today. The constructor compares against those constants, and GetTitleType returns them. The mapping between a word and its radio button then lives in one pair of places that share names instead of literals. I keep the constants private. Callers do not use them; they only pass around the strings they got from GetTitleType. Widening visibility would add public surface the task does not call for.

For GetTitle, I let GetTitleType be the single reader of the radio buttons. GetTitle switches on its result: the title constant returns the trimmed tbxTitle text, the file constant returns the trimmed tbxFile text, and the default returns the empty string. C# allows a switch on a string with const string case labels, so this is valid without new imports. The priority stays as it was. GetTitleType still checks rbTitle before rbFile, so if both were somehow checked, GetTitle would still pick the title box, as the present chain does. Inside one group the radio buttons are mutually exclusive anyway, so that case should not arise.

I also considered a switch statement in the constructor and rejected it. A switch on a null string falls to the default branch, while titleType.Equals on a null reference throws. That would quietly change what happens when a null type is passed. The caller probably always passes a non-null word, but the task is a pure restructuring, so the constructor keeps its if/else-if chain with Equals and only its literals become constant references. Its third branch, the else that checks rbNone, needs no constant because it is the catch-all for any other word.

Another option was a helper that returns the selected text box, with GetTitleType deriving its word by comparing that box against tbxTitle and tbxFile. That inverts the natural relationship and makes GetTitleType harder to read than the chain it replaces. Keeping GetTitleType as the one place that reads the buttons, and building GetTitle on top of it, is the smaller step. It reads in the same terms as the setting it represents.

Two examples show the behaviour is unchanged. Take a dialog built with titleType "title" and title "Series _series_". Today the first Equals matches, rbTitle is checked, and tbxTitle holds "Series _series_". Afterwards the comparison is against the title constant, whose value is "title", so the same branch runs. When the user confirms, GetTitleType returns "title" through the constant, and GetTitle's switch lands on the title case and returns "Series _series_". Now take titleType "none" with an empty title: neither comparison matches, rbNone is checked, and GetTitleType returns "none" through the none constant. GetTitle reaches the default case and returns "", exactly as the current fallback does.

Some things stay as they are on purpose. The documentation comments still describe the accepted words as "none", "title" or "file", which remains true because the constants hold those words. The rbTitleType_CheckedChanged handler enables each control from its own radio button. It uses no literals and duplicates none of the mapping, so there is nothing to consolidate there. The browse handler's filter string is unrelated to the title kinds and stays too.

A test for this should round-trip each of the three kinds through the dialog. Construct the dialog with a type word and a title, then read back GetTitleType and GetTitle without user interaction. Expect the same word back and, for "title" and "file", the trimmed text. It should also pin down the fallback: an unknown word such as "other" must yield "none" and "". In addition, a title with surrounding spaces must come back trimmed for both the title and file kinds, because GetTitle trims.

No caller needs to change. The constructor signature, GetTitleType and GetTitle keep their names and return values, so the data tab's reads and its later Dispose call behave exactly as before. The only thing that changes is that the three words and the button-to-text decision each exist in one place inside the class.

@@ -15,6 +15,21 @@
         private string sFolder;
 
         /// <summary>
+        /// The title type for a metafile without titles.
+        /// </summary>
+        private const string TitleTypeNone = "none";
+
+        /// <summary>
+        /// The title type for one title shared by every series.
+        /// </summary>
+        private const string TitleTypeTitle = "title";
+
+        /// <summary>
+        /// The title type for a title file with one line per metafile entry.
+        /// </summary>
+        private const string TitleTypeFile = "file";
+
+        /// <summary>
         /// Initializes a new instance of the frmMetafileTitle class with the current choice.
         /// </summary>
         /// <param name="folder">The metafile's folder.</param>
@@ -24,12 +39,12 @@
         {
             this.InitializeComponent();
             this.sFolder = folder;
-            if (titleType.Equals("title"))
+            if (titleType.Equals(TitleTypeTitle))
             {
                 this.rbTitle.Checked = true;
                 this.tbxTitle.Text = title;
             }
-            else if (titleType.Equals("file"))
+            else if (titleType.Equals(TitleTypeFile))
             {
                 this.rbFile.Checked = true;
                 this.tbxFile.Text = title;
@@ -47,14 +62,14 @@
         {
             if (this.rbTitle.Checked)
             {
-                return "title";
+                return TitleTypeTitle;
             }
             else if (this.rbFile.Checked)
             {
-                return "file";
+                return TitleTypeFile;
             }
 
-            return "none";
+            return TitleTypeNone;
         }
 
         /// <summary>
@@ -62,16 +77,15 @@
         /// </summary>
         public string GetTitle()
         {
-            if (this.rbTitle.Checked)
+            switch (this.GetTitleType())
             {
-                return this.tbxTitle.Text.Trim();
+                case TitleTypeTitle:
+                    return this.tbxTitle.Text.Trim();
+                case TitleTypeFile:
+                    return this.tbxFile.Text.Trim();
+                default:
+                    return "";
             }
-            else if (this.rbFile.Checked)
-            {
-                return this.tbxFile.Text.Trim();
-            }
-
-            return "";
         }
 
         /// <summary>
